Collecting the file paths to clean is harder to follow than it should be: one list is handed down, returned and reassigned at every step, so it looks as if it might be replaced along the way. Simplify this without changing which files are found or their order.

GetAllPathsRecursivly takes a list, assigns the result of AddAllPathsFromRoot back to it, reassigns it again for every child directory, and finally returns it. AddAllPathsFromRoot only appends to the list it is given and returns that same object. So there is exactly one list throughout, yet the signatures suggest that any call might produce a new one. A reader has to check both methods to find out that none does.

I want the recursion to say what it does: fill the caller's list. GetAllPaths already creates that list and returns it directly for a null or empty root, so it is the natural owner, and the recursive method can return nothing. Once that is settled, AddAllPathsFromRoot is just a hand-written loop over GetFiles, which List already offers as AddRange. The alternative is to have each level build and return its own list, but that copies paths upwards at every depth for no benefit. Turning the walk into a lazy iterator would also interleave listing with deletion, which is a change of behaviour I don't want here.

Order is the thing to protect. Take a root "a" holding "a/1" and "a/2", with a subdirectory "a/b" holding "a/b/3". Today the list comes out as "a/1", "a/2", "a/b/3", because a directory's own files go in before its children are visited. With AddRange placed ahead of the same loop, the result is the same three paths in the same order. A directory with no files and no children adds nothing either way. The existing comment about order and the shared list stays true.

One corner differs: if a provider returned null from GetFiles, the loop would throw NullReferenceException, while AddRange throws ArgumentNullException. TempCleaner passes a DirectoryProvider, which probably never returns null, so this should only matter to a careless stub. A test should use a fake provider with nested directories and pin the sequence of paths whose access time is queried, plus the empty root case.

@@ -72,19 +72,19 @@
             {
                 return result;
             }
-            return GetAllPathsRecursivly(dir, result);
+            GetAllPathsRecursivly(dir, result);
+            return result;
         }
 
-        private List<string> GetAllPathsRecursivly(string dir, List<string> paths)
+        private void GetAllPathsRecursivly(string dir, List<string> paths)
         { 
             // The current directory's files are added before its subdirectories are visited, and
             // the same list is passed through every recursive call.
-            paths = AddAllPathsFromRoot(dir, paths);
+            paths.AddRange(_directory.GetFiles(dir));
             foreach(var child in _directory.GetDirectories(dir))
             {
-                paths = GetAllPathsRecursivly(child, paths);
+                GetAllPathsRecursivly(child, paths);
             }
-            return paths;
         }
 
         private void Clean(List<string> files)
@@ -102,14 +102,5 @@
                 }
             }
         }
-        
-        private List<string> AddAllPathsFromRoot(string root, List<string> files)
-        {
-            foreach(var file in _directory.GetFiles(root))
-            {
-                files.Add(file);
-            }
-            return files;
-        }
     }
 }
